When a receive buffer holds more than one response, only the first can be located. GetStartPosition and GetDataPosition always search from the beginning of the array, so a caller that has finished one response must copy the remaining bytes to find the next. Let callers optionally say where in the buffer the search begins, for both methods. Results should remain positions in the whole array, and the length should still count from its start. If nothing is found, return the given starting point, not zero. Calls that pass only a buffer and a length must behave exactly as now.

Both methods take a buffer and a received length, and both look for the '?' with a start index fixed at 0 and a count of nLength. Whatever the caller has already consumed, the first '?' in the array wins. That suits a buffer holding a single response, but gives no way to reach a second one. The only thing a caller can vary is nLength, which trims the end of the range and never the beginning.

This matters because of how the results are used. Several callers take the start position and then read bytes until they meet 0x0A or reach the received size. After such a loop the caller knows exactly where it stopped, and if more bytes follow, the natural next step is to ask for the marker after that point. Today that means copying the tail into a fresh array and translating every returned position back, which is easy to get wrong by one. Whether a given command really returns several marked responses in one read probably depends on the device, so I treat this as an ability callers may opt into.

I add the starting point as a trailing optional parameter, nOffset, with a default of 0. The existing two-argument calls then compile unchanged and search the same range. Putting it last reverses the usual offset-then-length order of the framework, but inserting an int between the buffer and the length would make a reader wonder which number is which at every existing call. Separate methods with their own names would duplicate the search for no benefit.

The meaning of nLength needs a firm decision. I keep it as the number of received bytes counted from the start of the array, not from nOffset. Callers already hold that number and compare positions against it in their loops, so they can pass the same value each time and move only the offset. The count handed to the '?' search therefore becomes nLength - nOffset, which is plain nLength when the offset is 0. It also means a caller can fence off a single response by passing its end as nLength and its beginning as nOffset.

The fallback value is the other decision. At present both methods begin with a result of 0, and that is what comes back for a null buffer, a zero length or a missing marker. With a non-zero offset, 0 would be a poor answer: a caller walking through the buffer would be sent back to the first response and could loop forever. I initialise the result to nOffset instead. A real hit always lies beyond the offset, since it is one past a byte found at or after it, so a result equal to nOffset still says unambiguously that nothing was found. For offset 0 this is the same 0 as before.

GetDataPosition has a second place that assumes the array's beginning. Its nTempPosition stays at 0 when there is no marker, and the ':' search then runs from there. If only the '?' search moved, a missing marker would let the ':' search fall back to the first response and return a position before the offset. So nTempPosition must start at nOffset too. The ':' search itself already uses nTempPosition for both its start and its count, so it needs no change.

Take the 15 bytes "?x.ab:c\n?y.de:f". With length 15, the present lines give a start position of 3 and a data position of 6, and nothing but copying gets past that. With the new parameter at 8, where the second '?' stands, the start position is 11 and the data position is 14, both usable directly as indexes into the same array. With the parameter omitted, the answers are still 3 and 6.

At the edges, an offset equal to the length leaves a count of zero, the searches find nothing, and both methods return that offset, so a loop bounded by the received size simply ends. An offset that is negative, or past a non-zero length, makes Array.IndexOf throw ArgumentOutOfRangeException. I leave that alone, because it signals a caller's arithmetic mistake, and a softer guard comparing offset with length would also start swallowing negative lengths that throw today.

Tests should pin the two-argument results for the sample and for a buffer without markers, then the same sample with offsets 8 and 15. One more case deserves its own check: offset 11 in the sample has no '?' after it, so GetStartPosition returns 11 while GetDataPosition still finds the ':' at 13 and returns 14. The comments that promise 0 or the array's beginning have to be reworded along with the code, and GetDataPosition deserves a description of its parameters now that there are three.

@@ -8,20 +8,26 @@
         /// 5000A 응답 수신 데이터 중에서 유효한 데이터를 읽기 시작할 위치를 반환한다.
         /// </summary>
         /// <param name="btRecvData">5000A가 전송한 응답 데이터</param>
-        /// <param name="nLength">수신 데이터의 길이</param>
-        /// <returns>유효데이터를 읽기 시작할 위치</returns>
-        public static int GetStartPosition(byte[] btRecvData, int nLength)
+        /// <param name="nLength">수신 데이터의 길이 (nOffset과 관계없이 배열의 처음부터 센 길이)</param>
+        /// <param name="nOffset">
+        /// 검색을 시작할 위치 (0 이상 nLength 이하). 생략하면 배열의 처음부터 검색한다.
+        /// </param>
+        /// <returns>
+        /// 유효데이터를 읽기 시작할 위치 (배열의 처음 기준). 찾지 못하면 nOffset을 반환한다.
+        /// </returns>
+        public static int GetStartPosition(byte[] btRecvData, int nLength, int nOffset = 0)
         {
-            int nStartPosition = 0;
+            int nStartPosition = nOffset;
 
             if(btRecvData == null || nLength == 0)
             {
                 return nStartPosition;
             }
 
-            // Searches only the first nLength bytes. 0 means no '?' or no '.'
-            // after it. For "?x.ab:c" the '.' is at 2, so the result is 3.
-            int nFindPosition = Array.IndexOf(btRecvData, (byte)'?', 0, nLength);
+            // Searches from nOffset up to the first nLength bytes of the array. A result equal to
+            // nOffset means no '?' or no '.' after it. For "?x.ab:c" and offset 0 the '.' is at 2,
+            // so the result is 3.
+            int nFindPosition = Array.IndexOf(btRecvData, (byte)'?', nOffset, nLength - nOffset);
 
             if(nFindPosition > -1)
             {
@@ -37,19 +43,30 @@
             return nStartPosition;
         }
 
-        public static int GetDataPosition(byte[] btRecvData, int nLength)
+        /// <summary>
+        /// 응답 수신 데이터에서 구분자 ':' 바로 다음 위치를 반환한다.
+        /// </summary>
+        /// <param name="btRecvData">수신한 응답 데이터</param>
+        /// <param name="nLength">수신 데이터의 길이 (nOffset과 관계없이 배열의 처음부터 센 길이)</param>
+        /// <param name="nOffset">
+        /// 검색을 시작할 위치 (0 이상 nLength 이하). 생략하면 배열의 처음부터 검색한다.
+        /// </param>
+        /// <returns>
+        /// ':' 다음 위치 (배열의 처음 기준). 찾지 못하면 nOffset을 반환한다.
+        /// </returns>
+        public static int GetDataPosition(byte[] btRecvData, int nLength, int nOffset = 0)
         {
-            int nDataPosition = 0;
+            int nDataPosition = nOffset;
 
             if (btRecvData == null || nLength == 0)
             {
                 return nDataPosition;
             }
 
-            // Stays 0 when no '?'/'.' marker exists, so the ':' search then starts at the array's
-            // beginning.
-            int nTempPosition = 0;
-            int nFindPosition = Array.IndexOf(btRecvData, (byte)'?', 0, nLength);
+            // Stays nOffset when no '?'/'.' marker exists from there on, so the ':' search then
+            // starts at nOffset and never looks at bytes before it.
+            int nTempPosition = nOffset;
+            int nFindPosition = Array.IndexOf(btRecvData, (byte)'?', nOffset, nLength - nOffset);
 
             if (nFindPosition > -1)
             {
@@ -68,7 +85,8 @@
                 return nDataPosition;
             }
 
-            // For "?x.ab:c" the ':' is at 5, giving data position 6.
+            // For "?x.ab:c" and offset 0 the ':' is at 5, giving data position 6. The position
+            // always counts from the start of the array, whatever nOffset is.
             nFindPosition = Array.IndexOf(btRecvData, (byte)':', nTempPosition, nLength - nTempPosition);
 
             if (nFindPosition > -1)
